Template values that are too long are shortened silently on saving: the row holds a cut-off name, description or profile type while the object in memory keeps the full text. Code that creates or edits a template should be able to ask beforehand whether anything will be cut, and get a readable message naming each affected value, its length and its limit. Saving itself must keep behaving as it does now.

SaveTemplate binds its three text values as VarChar parameters with fixed sizes: 50 for @Name, 2000 for @Description and 12 for @ProfType. When a string is longer than the size given to a SqlParameter, ADO.NET sends only the part that fits and raises no error. The Template object still carries the full text in its public fields, so the caller believes everything was stored. The difference only shows once the template is loaded again.

The limits exist today only as bare numbers inside the save method, so no other code can check against them without copying them. I give them names as public constants beside the fields and use those same constants in the parameter declarations, so that a check and the actual save cannot drift apart. On top of that I add GetLengthError, which returns one sentence per overlong value, or an empty string when all three fit. A single string suits the callers: the import form already shows an error string in a message box, and both it and the main form build a Template from text boxes and save it at once.

The obvious alternative is to throw from SaveTemplate when something is too long. I decide against it because the existing callers save directly after construction, and a save that succeeds today, although shortened, would start to fail in their hands. Raising the sizes is no answer either, since they probably mirror the column widths in the database, and that would have to be checked against the schema first. So saving sends exactly the same parameters as before, and the question is a separate one that a form can ask when it is ready to. Wiring it into the forms is a later step.

Take a Name of 60 characters with a short description and profile type. Under the present lines the first 50 characters go to the database and nothing tells the caller. With the new lines SaveTemplate still sends those 50, but GetLengthError called beforehand returns "Name is 60 characters long, but only 50 are saved." If the ProfType is also 15 characters long, a second line reads "ProfType is 15 characters long, but only 12 are saved." A Name of exactly 50 characters fits, so the comparison has to be strictly greater than the limit.

Null needs care, because the fields are public and may be unset; the save turns null and empty strings into NULL, so neither can be too long and both must pass the check without an exception. Trailing spaces count towards the length, since they are part of what is sent. The check reads only the fields and needs no connection, which makes it easy to test: each field at its limit and one character over, a null value, and all three overlong at once, with the messages in the order name, description, profile type and no trailing line break.

@@ -14,6 +14,11 @@
 		public string Name;
 		public string Description;
 		public string ProfType;
+
+		// longest values SaveTemplate stores, in characters; anything beyond is cut off
+		public const int MaxNameLength = 50;
+		public const int MaxDescriptionLength = 2000;
+		public const int MaxProfTypeLength = 12;
 		
 		// general constructor
 		public Template(int IDSeq) {
@@ -34,16 +39,33 @@
 			SQLClient.LoadTemplate(this);
 		}
 
+		// Describes every value that SaveTemplate would cut off, one line per value. The result is
+		// an empty string when all values fit.
+		public string GetLengthError() {
+			string error = DescribeOverlong("Name", Name, MaxNameLength)
+				+ DescribeOverlong("Description", Description, MaxDescriptionLength)
+				+ DescribeOverlong("ProfType", ProfType, MaxProfTypeLength);
+			return error.TrimEnd();
+		}
+
+		// one line of text for a value that is too long, otherwise an empty string
+		private static string DescribeOverlong(string field, string value, int maxLength) {
+			// null is saved as NULL and always fits
+			if (value == null || value.Length <= maxLength)
+				return string.Empty;
+			return field + " is " + value.Length + " characters long, but only " + maxLength + " are saved." + Environment.NewLine;
+		}
+
 		// save to database
 		public void SaveTemplate() {
 			// create sql command
 			SqlCommand command = new SqlCommand();
 			command.Connection = SQLClient.Connection;
 
-			// assign parameter values
-			command.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = Name;
-			command.Parameters.Add("@Description", SqlDbType.VarChar, 2000).Value = Description;
-			command.Parameters.Add("@ProfType", SqlDbType.VarChar, 12).Value = ProfType;
+			// assign parameter values; GetLengthError tells beforehand what will be cut off
+			command.Parameters.Add("@Name", SqlDbType.VarChar, MaxNameLength).Value = Name;
+			command.Parameters.Add("@Description", SqlDbType.VarChar, MaxDescriptionLength).Value = Description;
+			command.Parameters.Add("@ProfType", SqlDbType.VarChar, MaxProfTypeLength).Value = ProfType;
 
 			// Null and empty strings both become NULL in the database, so the two cannot be told
 			// apart after saving.
